When a silent Box token refresh fails and the user has to sign in again, the new token is not used as it arrives. It is first written to a stream and then parsed back with strict member matching. That round trip can discard a perfectly good sign-in as "corrupted" and produces confusing log lines. A second problem is that a token from a fresh sign-in can end up saved with the old refresh value that just failed. The fallback sign-in should use the token it obtains directly, and only a silently refreshed token should inherit the previous refresh value.

Today `GetToken` does the whole interactive flow in one piece. It builds the authorize URL, shows the browser through `_webBrowserAuthenticator`, turns the response into an `AuthorizationResult`, and exchanges the code through `oAuth.GetToken<BoxToken>`. It then hands the result back as a `TokenAsStreamWrapper` holding `tokenWrapper.Token.ToStream()`. That shape suits the first sign-in, where the caller wants a stream to store and later feed to `Create`. It fits badly with the other caller of `GetToken`, which is the fallback inside `RefreshToken`.

In `RefreshToken`, when the silent refresh returns no token with `AuthenticationException` or `TokenIsCorrupted`, the code calls `this.GetToken(tokenManager, callingFormPosition)`. It then takes `tsWrapper.TokenStream` and runs it straight back through `DeserializeToken`. That method rewinds the stream, reads it through a `StreamReader` that closes it, and parses the text with `MissingMemberHandling.Error`. If the parse fails, `newToken` is null and the result is `new TokenWrapper(null, AppOrCloudInitializationResult.TokenIsCorrupted)`. So a token that the user has just signed in for, and that exists as a live `BoxToken` object a few frames up, can be thrown away and reported as corrupted. The reason is only that its own serialized form does not satisfy the strict reader. Any property that `ToStream` writes but that does not map back onto a `BoxToken` member would be enough. The user sees the browser, signs in successfully, and still gets a failure code.

There is a second weakness in the save block at the end of `RefreshToken`. Both a silently refreshed token and one from the fallback sign-in reach `if(tokenWrapper.Token != null)`. If the token's `RefreshToken` is empty, the old `token.RefreshToken` is copied in before `tokenManager.SaveToken`. For a silent refresh this is the point: the comment says Box leaves the refresh value out of that response. For a token from the fallback sign-in, though, the old refresh value is exactly the one that just failed to produce a token, which is why the sign-in happened at all. Copying it stores a value already known to fail. On the next expiry, the refresh tries that value again and only then drops to sign-in.

Take two examples. First, a stored token with refresh value "abc" is rejected, so `oAuth.RefreshToken` yields `AuthenticationException`. The user signs in and `oAuth.GetToken` returns a `BoxToken` with a fresh refresh value. Under the present lines that token is serialized, rewound, parsed strictly and, if parsing succeeds, saved. If parsing fails, the wrapper carries `TokenIsCorrupted` and nothing is saved. Under the new lines the token object from the exchange is used as is and saved, and no parse step can lose it. Second, the sign-in token comes back with an empty refresh value while the old one was "abc". The present lines set the new token's refresh value to "abc" and save that. The new lines save the token without a refresh value and log that none was carried over.

The fix I want is to separate the browser sign-in from its stream packaging. A private method does what the top of `GetToken` does now: authorize, wait for the callback, check the result code, exchange the code. It returns a `TokenWrapper` with either the token or the failure code. `GetToken` calls it and wraps a successful token in `ToStream()`, exactly as before. `RefreshToken` calls the same method and keeps the `TokenWrapper` it gets back. There is then nothing to deserialize in the fallback, and the whole `tsWrapper`/`DeserializeToken` branch goes away.

One alternative the code suggests is to leave the round trip in place and relax `DeserializeToken`, for instance by dropping `MissingMemberHandling.Error`. I do not want that. The strict reader exists so that stored token streams with mismatched content count as corrupt instead of loading partly, and `Create` depends on that to report `TokenIsCorrupted`. The problem is not the strictness. The problem is that a freshly obtained in-memory token is pushed through the reader for no reason. Another option is to have `RefreshToken` call `oAuth.GetToken<BoxToken>` itself. That would duplicate the authorize and result-code handling, and the two copies would drift apart.

The shared method takes the caller's name and uses it as the log prefix. When `GetToken` passes "GetToken", every log line on the explicit sign-in path reads exactly as it does now: "BoxFactory.GetToken: calling authorize...", "…got token", and so on. On the refresh fallback, the same lines now read "BoxFactory.RefreshToken: …" instead of "BoxFactory.GetToken: …". That makes it clear in the log that the browser was opened because a refresh failed. The "BoxFactory.DeserializeToken" lines no longer appear on that path, because no deserialization happens there any more.

The result codes have to stay as callers see them today. For `GetToken`, a cancel still yields a `TokenAsStreamWrapper` with no stream and `CancelRequested`. A non-Ok authorization result still yields that code. A failed exchange still passes on `oAuth.GetToken`'s code unchanged. On success the stream is still `tokenWrapper.Token.ToStream()`. For `RefreshToken`, a cancelled or failed sign-in used to become `new TokenWrapper(null, tsWrapper.AppOrCloudInitializationResult)`. Now the shared method builds `new TokenWrapper(null, …)` with the same code, so the outcome matches. The only code that disappears is the `TokenIsCorrupted` produced by a failed round-trip parse, and that case is what this change removes. `UsageAnalytics.UsageAnalytics.Instance.App_CloudSignIn(CloudType.Box)` still fires only when the fallback sign-in produces a token.

To be robust about the exact return type of `oAuth.GetToken<BoxToken>`, the shared method does not return that object directly. It builds `new TokenWrapper(null, code)` on failure and `new TokenWrapper(tokenWrapper.Token)` on success. These are the same constructor shapes already used in `RefreshToken`, which passes a `BoxToken` to the one-argument form. The unused `callingFormPosition` is passed through so the signature mirrors `GetToken`'s.

For the save block, I need to know where the token came from. A local flag is set when the fallback sign-in returns a token. The copy of `token.RefreshToken` happens only when the flag is clear, which means the token came from a silent refresh. When a signed-in token lacks a refresh value, it is saved as it is and a log line records the fact. Its next refresh then probably fails with an authentication error and falls back to sign-in. That is no worse than what would happen with a rejected value, and it does not pretend the dead value is usable. Whether `oAuth.RefreshToken` reports an empty refresh value as `AuthenticationException` still has to be checked. If it reports some other code, the fallback would not trigger, so this edge deserves a test.

Several comments become false and need mending. The file header should say that the sign-in is shared and that only silently refreshed tokens inherit the old refresh value. The catch comment in `DeserializeToken` says `RefreshToken` turns a parse failure into a `TokenIsCorrupted` wrapper, which is no longer true because `RefreshToken` no longer calls it. The cancel/non-Ok comment and the exchange comment move into the shared method. `GetToken` gets a short note on what a null token means there. `DeserializeToken` itself, `Create`, and the callback passed to `BoxCloud` stay untouched.

Tests should pin down the following. `GetToken` returns the same codes for cancel, non-Ok, and failed exchange, and a stream on success. A fallback sign-in returns and saves the exact token from the exchange, with `App_CloudSignIn` recorded once. A cancelled fallback returns `CancelRequested` and saves nothing. A silent refresh with an empty refresh value saves the old value. A fallback sign-in with an empty refresh value saves the token without copying the old one.

@@ -2,9 +2,11 @@
  * Builds Box cloud clients through OAuth. GetToken runs the browser sign-in and returns the token
  * serialized to a stream, and Create reads such a stream back into a BoxToken and wraps a BoxCloud
  * around it. RefreshToken renews a token, falling back to a new sign-in when the refresh fails for
- * authentication or corruption reasons. Token streams are read as JSON by DeserializeToken with
- * strict member matching. Every token that RefreshToken obtains is saved through the TokenManager
- * before it is returned.
+ * authentication or corruption reasons. The browser sign-in itself is shared by GetToken and that
+ * fallback and yields a BoxToken directly, so a token from a new sign-in is never serialized and
+ * parsed back just to be used. Token streams are read as JSON by DeserializeToken with strict member
+ * matching. Every token that RefreshToken obtains is saved through the TokenManager before it is
+ * returned; only a silently refreshed token inherits the previous refresh value when Box omits it.
  */
 using RenleNo.BLTypes;
 using RenleNo.Library.CloudImplementations.Box;
@@ -91,12 +93,37 @@
         /// </summary>
         public TokenAsStreamWrapper GetToken(TokenManager tokenManager, FormPosition callingFormPosition = null)
         {
-            _logger.Log($"BoxFactory.GetToken: calling authorize...");
+            // The sign-in logs under this method's name, so an explicit sign-in reads in the log
+            // as it always has.
+            var tokenWrapper = SignIn("GetToken", tokenManager, callingFormPosition);
+            if (tokenWrapper.Token == null)
+            {
+                // Cancel, other non-Ok results and failed code exchanges all return a wrapper with
+                // no stream and the sign-in's result code, so callers tell them apart by the code.
+                return new TokenAsStreamWrapper(null, tokenWrapper.AppOrCloudInitializationResult);
+            }
+
+            // Success returns the token serialized to a stream, the form that Create and
+            // DeserializeToken read back.
+            return new TokenAsStreamWrapper(tokenWrapper.Token.ToStream());                
+        }
+
+
+        /// <summary>
+        /// Runs the browser sign-in and exchanges the returned code for a BoxToken. The wrapper holds
+        /// either the new token or the failure code, such as CancelRequested, so GetToken and the
+        /// sign-in fallback of RefreshToken share it and neither has to read a stream back.
+        /// </summary>
+        /// <param name="caller">Name of the public method asking for the sign-in; log lines carry
+        /// it so they show which path opened the browser.</param>
+        private TokenWrapper SignIn(string caller, TokenManager tokenManager, FormPosition callingFormPosition)
+        {
+            _logger.Log($"BoxFactory.{caller}: calling authorize...");
             // A fresh random GUID per sign-in attempt is passed as the OAuth state value.
             string state = Guid.NewGuid().ToString();
             var url = oAuth.Authorize(AUTH_URL, tokenManager.TokenSettings.CallbackUrl, state, null); // callbackForm not used in both places
 
-            _logger.Log($"BoxFactory.GetToken: call Authorize completed, calling WaitForAuthorization...");
+            _logger.Log($"BoxFactory.{caller}: call Authorize completed, calling WaitForAuthorization...");
 
             // The sign-in page answers on the callback URL with a code or an error, in the same
             // form as the Google sign-in; a window closed by the user gives no response.
@@ -105,39 +132,34 @@
             // exchanged for a token.
             AuthorizationResult auth = new AuthorizationResult(response);
 
-            // Cancel and other non-Ok results both return a wrapper with no stream and the same
-            // result code; they differ only in the logged message, so callers tell them apart by
-            // the code.
+            // Cancel and other non-Ok results both return a wrapper with no token and the same
+            // result code; they differ only in the logged message.
             if (auth.AppOrCloudInitializationResult == AppOrCloudInitializationResult.CancelRequested)
             {
-                _logger.Log($"BoxFactory.GetToken: WaitForAuthorization returned cancel request");
-                return new TokenAsStreamWrapper( null, auth.AppOrCloudInitializationResult);
+                _logger.Log($"BoxFactory.{caller}: WaitForAuthorization returned cancel request");
+                return new TokenWrapper(null, auth.AppOrCloudInitializationResult);
             }
 
             if (auth.AppOrCloudInitializationResult != AppOrCloudInitializationResult.Ok)
             {
-                _logger.Log($"BoxFactory.GetToken: WaitForAuthorization returned result code: {auth.AppOrCloudInitializationResult}");
-                return new TokenAsStreamWrapper(null, auth.AppOrCloudInitializationResult);
-            }
-
-            _logger.Log($"BoxFactory.GetToken: call WaitForAuthorization completed, oAuth.GetToken...");
+                _logger.Log($"BoxFactory.{caller}: WaitForAuthorization returned result code: {auth.AppOrCloudInitializationResult}");
+                return new TokenWrapper(null, auth.AppOrCloudInitializationResult);
+            }
+
+            _logger.Log($"BoxFactory.{caller}: call WaitForAuthorization completed, oAuth.GetToken...");
 
             // Exchanges the authorization response at the token endpoint for a BoxToken; a null
             // token carries the failure code, which is passed on unchanged.
             var tokenWrapper = oAuth.GetToken<BoxToken>(TOKEN_URL, tokenManager.TokenSettings.CallbackUrl, auth.Response);
             if (tokenWrapper.Token == null)
             {
-                _logger.Log($"BoxFactory.GetToken: could not get token: {tokenWrapper.AppOrCloudInitializationResult}");
-                return new TokenAsStreamWrapper(null, tokenWrapper.AppOrCloudInitializationResult);
-            }
-
-            _logger.Log($"BoxFactory.GetToken: got token");
-
-            // Success returns the token serialized to a stream, the form that Create and
-            // DeserializeToken read back.
-            return new TokenAsStreamWrapper(tokenWrapper.Token.ToStream());                
-        }
-
+                _logger.Log($"BoxFactory.{caller}: could not get token: {tokenWrapper.AppOrCloudInitializationResult}");
+                return new TokenWrapper(null, tokenWrapper.AppOrCloudInitializationResult);
+            }
+
+            _logger.Log($"BoxFactory.{caller}: got token");
+            return new TokenWrapper(tokenWrapper.Token);
+        }
 
         protected BoxToken DeserializeToken(Stream tokenStream)
         {
@@ -162,7 +184,7 @@
                 catch (Exception e)
                 {
                     // Any deserialization error becomes null, which Create maps to
-                    // TokenIsCorrupted and RefreshToken turns into a TokenIsCorrupted wrapper.
+                    // TokenIsCorrupted.
                     _logger.Log($"BoxFactory.DeserializeToken: error deserializing token: {e.GetType().Name} {e.Message}");
                     return null;
                 }
@@ -206,6 +228,9 @@
             // Tries a silent refresh first, using the refresh token stored in the current token.
             TokenWrapper tokenWrapper = oAuth.RefreshToken<BoxToken>(TOKEN_URL, token.RefreshToken);
             _logger.Log($"BoxFactory.RefreshToken: {(tokenWrapper.Token != null ? "got token" : $"could not get token: {tokenWrapper.AppOrCloudInitializationResult}")}");
+            // Set when the token below comes from an interactive sign-in instead of the silent
+            // refresh, so the save block knows whether the old refresh value may be reused.
+            bool fromSignIn = false;
             if (tokenWrapper.Token == null)
             {
                 // Only authentication or corrupted-token failures fall back to an interactive
@@ -213,23 +238,14 @@
                 if (tokenWrapper.AppOrCloudInitializationResult == AppOrCloudInitializationResult.AuthenticationException
                     || tokenWrapper.AppOrCloudInitializationResult == AppOrCloudInitializationResult.TokenIsCorrupted)
                 {
-                    var tsWrapper = this.GetToken(tokenManager, callingFormPosition);
-                    if (tsWrapper.TokenStream != null)
+                    // The sign-in yields the BoxToken itself, so it is used as is; a cancelled or
+                    // failed sign-in gives a wrapper carrying its result code, such as
+                    // CancelRequested, and records no sign-in event.
+                    tokenWrapper = SignIn("RefreshToken", tokenManager, callingFormPosition);
+                    if (tokenWrapper.Token != null)
                     {
-                        // The stream from GetToken is read straight back into a BoxToken; a parse
-                        // failure gives a TokenIsCorrupted wrapper and records no sign-in event.
-                        var newToken = DeserializeToken(tsWrapper.TokenStream);
-                        tokenWrapper = newToken != null ? new TokenWrapper(newToken) : 
-                            new TokenWrapper(null, AppOrCloudInitializationResult.TokenIsCorrupted);
-
-                        if (newToken != null)
-                            UsageAnalytics.UsageAnalytics.Instance.App_CloudSignIn(CloudType.Box);
-                    }
-                    else
-                    {
-                        // Sign-in was cancelled or failed, so the wrapper carries GetToken's
-                        // result code, such as CancelRequested.
-                        tokenWrapper = new TokenWrapper(null, tsWrapper.AppOrCloudInitializationResult);
+                        fromSignIn = true;
+                        UsageAnalytics.UsageAnalytics.Instance.App_CloudSignIn(CloudType.Box);
                     }
                 }
             }
@@ -241,9 +257,20 @@
                 // Box doesn't return the RefreshToken (even though it is unchaged), so:
                 if (string.IsNullOrEmpty(tokenWrapper.Token.RefreshToken))
                 {
-                    // Without this copy the saved token would lose the refresh value this method
-                    // reads next time; ToStream runs afterwards, so the saved stream includes it.
-                    tokenWrapper.Token.RefreshToken = token.RefreshToken;
+                    if (fromSignIn)
+                    {
+                        // The old refresh value just failed to produce a token, which is why the
+                        // sign-in ran; copying it would save a value known to fail, so the token
+                        // is saved without one.
+                        _logger.Log($"BoxFactory.RefreshToken: sign-in token has no refresh token, old one not carried over");
+                    }
+                    else
+                    {
+                        // Without this copy the saved token would lose the refresh value this
+                        // method reads next time; ToStream runs afterwards, so the saved stream
+                        // includes it.
+                        tokenWrapper.Token.RefreshToken = token.RefreshToken;
+                    }
                 }
                 tokenManager.SaveToken(tokenWrapper.Token.ToStream());
             }
